Any change to the achievement list wipes every player's progress. When a save is loaded, the stored entries are matched to the asset by position. Adding a new achievement, removing one, or reordering the list makes the stored data fail validation, and every entry is then reset to zero, including the ones that did not change. Loading should match stored progress to achievements by name instead. Achievements that still exist keep their unlocked state and progress, new ones start fresh, and entries that no longer exist are dropped. The corrected list should then be saved back. Updates that extend the achievement list must not cost players their unlocks.

LoadFromPlayerPrefs currently reads the stored JSON into an AchievementContainer and runs one test before using it. The stored array must have the same length as achievements, and ValidateAchievementNames must find the same Name at every index. If both hold, isAchieved and Progress are copied over position by position. If either fails, the method logs "Achievement data mismatch detected! Resetting achievement data.", calls ResetAchievementData and saves the zeroed state. The comment on the achievements field says this openly: reordering, adding or removing entries makes older saves fail and reset.

That all-or-nothing rule is the weak point. Adding achievements is the most ordinary thing to do with this asset after release. Under the present lines, every such addition discards all earned unlocks and progress for every player, even though each stored entry still carries its Name and the entries that did not change could be matched without doubt. The stored format already holds everything needed to keep that progress. The loader just refuses to use it unless the whole list lines up.

I want to match by name and merge. I will group the stored entries by Name. Then for each asset entry I take the stored entry with the same name, if there is one, and restore its isAchieved and Progress as the loop does today. An asset entry with no stored counterpart is set to false and 0, the same values ResetAchievementData would give it. Stored entries that nothing claims are simply not used.

There is another approach: keep matching by index, but only up to the shorter length, so entries appended at the end survive. I am rejecting it. It only covers appending, and reordering or removing one entry in the middle would move every later player's progress onto the wrong achievement. That is worse than a reset. Name matching handles all three cases, and Name is already what the validator compares, so it is clearly meant as the identity.

Duplicate names need a decision. With a plain name-to-entry map, two asset entries sharing a name would both take the same stored entry. The index-based code never did that. So I group stored entries into a Queue per name, in stored order, and each match dequeues one. Duplicates pair up first to first, and no stored entry is used twice. When the names are unique, which is how the asset should be authored, this is an ordinary lookup.

I also use Name ?? string.Empty as the key on both sides, so a missing name can never be a null dictionary key. The old comparison with != treated two null names as equal, and this keeps that. The container itself, or its array, may come back null if the stored string is empty or malformed in a way JsonUtility accepts. The present code would probably throw on container.achievements.Length there. I treat that case as an empty stored list, so every entry starts fresh and is saved, the same outcome as having no key. Null elements inside the stored array are skipped when the lookup is built, so they count as dropped.

The stored list should be rewritten whenever it no longer mirrors the asset. That keeps the next load quick and keeps stale names from lingering. I track three things during the loop. One is how many entries were restored. One is how many started new. One is whether every match sat at the same index in a list of the same length. The dropped count is the stored length minus the restored count.

If anything was new or dropped, or the order differed, the method logs a warning and calls SaveToPlayerPrefs. The warning still starts with "Achievement data mismatch detected!" but now reports the kept, new and dropped counts instead of announcing a reset. Otherwise it logs "Achievement data loaded successfully!" as now and does not save. The branch with no stored key is unchanged: it still resets and saves.

For example, take an asset list of A, B, C. The stored data holds A with Progress 3 and isAchieved false, and C with Progress 5 and isAchieved true. Today the lengths are 2 and 3, so all three entries end at false and 0 and that is saved. After the change, A gets 3, C gets true and 5, and B starts at false and 0. The warning reads "Kept 2, started 1 new, dropped 0 stale entries.", and the list is saved in the order A, B, C.

A second example is a pure reorder. The asset is B, A, and the stored data is A with Progress 2 followed by B with Progress 1. Today index 0 fails the name check and both entries reset. Afterwards B is 1 and A is 2. The order flag is false, so the warning reports 2 kept, 0 new and 0 dropped, and the data is rewritten in the new order.

Some things deliberately stay. Saved Description and Goal are still ignored, so the asset's values win, and the existing comment about that moves into the new loop. The stored JSON layout does not change, because SaveToPlayerPrefs and both serializable classes are untouched, and saves written by the current build load cleanly. If a Goal is lowered below a stored Progress, I leave the values as stored. Probably the manager's next increment check marks the entry achieved, and deciding unlocks is not the loader's job. Renaming an achievement still loses its progress, and the field documentation will say so.

ValidateAchievementNames is private and only served the old check, so the grouping helper replaces it. The new types need System.Collections.Generic, so the import is part of the change. The header comment and the achievements field documentation both describe the old index rule and will become false, so I rewrite them to describe name matching, duplicates and the write-back. Callers keep calling LoadFromPlayerPrefs and SaveToPlayerPrefs exactly as before, and they read achievements by index as today.

A test should pin down these cases. An appended entry keeps the earlier progress and saves. A reorder keeps values attached to names. A removed entry is dropped and the data is rewritten. Duplicate names pair in stored order. An identical list logs success without re-saving. A null container starts every entry fresh.

@@ -2,10 +2,13 @@
  * Holds the achievement list as an asset and persists each entry's progress to PlayerPrefs as JSON
  * under the key "AchievementData". Saving copies each entry into a smaller serializable form and
  * wraps the array in a container, since JsonUtility serializes an object, not a bare array.
- * Loading restores only isAchieved and Progress, and only when the stored list has the same length
- * and the same names in the same order. On a mismatch, or when nothing is stored, every entry is
- * reset and the reset state is written back at once.
+ * Loading restores only isAchieved and Progress, matching stored entries to the asset's entries
+ * by Name, so reordering, adding or removing achievements keeps the progress of the others.
+ * Entries with no stored counterpart start from zero, stored entries whose name is gone are
+ * dropped, and whenever the stored list differs from the asset the merged state is written back.
+ * When nothing is stored, every entry is reset and the reset state is written back at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "AchievementData", menuName = "Scriptable Objects/AchievementData")]
@@ -13,8 +16,10 @@
 {
     public bool SteamNotConnected;
     /// <summary>
-    /// Order matters: loading matches stored entries to these by index, so reordering, adding or
-    /// removing entries makes older saves fail validation and reset.
+    /// Loading matches stored entries to these by Name, so entries can be reordered, added or
+    /// removed without losing the progress of the others. Renaming an entry loses its stored
+    /// progress. Names should be unique; entries that share a name are paired with stored
+    /// entries of that name in stored order.
     /// </summary>
     public AchievementInfomation[] achievements;
 
@@ -71,24 +76,48 @@
         {
             string json = PlayerPrefs.GetString("AchievementData");
             AchievementContainer container = JsonUtility.FromJson<AchievementContainer>(json);
+            AchievementSerializable[] stored = container != null && container.achievements != null
+                ? container.achievements
+                : new AchievementSerializable[0];
 
-            // Check if the loaded length and names match
-            if (container.achievements.Length != achievements.Length || !ValidateAchievementNames(container.achievements))
+            Dictionary<string, Queue<AchievementSerializable>> storedByName = BuildStoredLookup(stored);
+            int restored = 0;
+            int added = 0;
+            bool sameOrder = stored.Length == achievements.Length;
+
+            for (int i = 0; i < achievements.Length; i++)
             {
-                Debug.LogWarning("Achievement data mismatch detected! Resetting achievement data.");
-                ResetAchievementData();
-                SaveToPlayerPrefs(); // Save reset data to PlayerPrefs
+                string key = achievements[i].Name ?? string.Empty;
+                Queue<AchievementSerializable> matches;
+                if (storedByName.TryGetValue(key, out matches) && matches.Count > 0)
+                {
+                    AchievementSerializable match = matches.Dequeue();
+                    // Saved Name, Description and Goal are ignored here, so the asset's values
+                    // always win over stored ones.
+                    achievements[i].isAchieved = match.isAchieved;
+                    achievements[i].Progress = match.Progress;
+                    restored++;
+                    if (sameOrder && stored[i] != match)
+                        sameOrder = false;
+                }
+                else
+                {
+                    // No stored entry carries this name: it is new or renamed, so it starts fresh.
+                    achievements[i].isAchieved = false;
+                    achievements[i].Progress = 0;
+                    added++;
+                    sameOrder = false;
+                }
+            }
+
+            int dropped = stored.Length - restored;
+            if (added > 0 || dropped > 0 || !sameOrder)
+            {
+                Debug.LogWarning("Achievement data mismatch detected! Kept " + restored + ", started " + added + " new, dropped " + dropped + " stale entries.");
+                SaveToPlayerPrefs(); // Save merged data so the stored list matches the asset again
             }
             else
             {
-                // Data is valid, load achievement values
-                for (int i = 0; i < achievements.Length; i++)
-                {
-                    // Saved Name, Description and Goal are ignored here, so the asset's values
-                    // always win over stored ones.
-                    achievements[i].isAchieved = container.achievements[i].isAchieved;
-                    achievements[i].Progress = container.achievements[i].Progress;
-                }
                 Debug.Log("Achievement data loaded successfully!");
             }
         }
@@ -112,15 +141,24 @@
         }
     }
 
-    // Check that the names in achievements and loadedAchievements match
-    private bool ValidateAchievementNames(AchievementSerializable[] loadedAchievements)
+    // Group stored entries by name, keeping their stored order so entries that share a name
+    // are paired up first to first and no stored entry is used twice.
+    private Dictionary<string, Queue<AchievementSerializable>> BuildStoredLookup(AchievementSerializable[] stored)
     {
-        for (int i = 0; i < achievements.Length; i++)
+        Dictionary<string, Queue<AchievementSerializable>> lookup = new Dictionary<string, Queue<AchievementSerializable>>();
+        for (int i = 0; i < stored.Length; i++)
         {
-            // One renamed entry anywhere is enough to reject the whole save.
-            if (achievements[i].Name != loadedAchievements[i].Name)
-                return false;
+            if (stored[i] == null)
+                continue;
+            string key = stored[i].Name ?? string.Empty;
+            Queue<AchievementSerializable> entries;
+            if (!lookup.TryGetValue(key, out entries))
+            {
+                entries = new Queue<AchievementSerializable>();
+                lookup.Add(key, entries);
+            }
+            entries.Enqueue(stored[i]);
         }
-        return true;
+        return lookup;
     }
 }
